The Bulleyes test promises a dash only for a long drag, but it never tries a short one. A build that dashes on any release would still pass. It also doesn't check that the player turns to face the dash, or that the dash ends without repeating after release.

The Bulleyes test sets the control mode, presses at (400, 300), drags to (400, 400) and holds for 0.3 seconds. It checks that nothing dashes while the press is held. After release it checks that the player is blasting with x velocity 0 and y velocity above 20. The name says the dash needs a long drag, yet nothing shows that drag length matters. If the length threshold were dropped or set to zero, every check here would still hold. The same goes for a dash that never stops. The swipe test already covers the matching cases for mouse swipes. It has a 20-pixel swipe that must not dash, and it checks transform.up and that the dash is over and does not repeat. The Bulleyes test has none of these.

I will add the missing cases to this test rather than write a new one, since they all belong to the one Bulleyes behaviour. Before the long drag, a short drag from (400, 300) to (400, 320) is held for 0.3 seconds and released. Blasting must be false on the release frame and on the next one. Today a release-triggered dash of any length would satisfy the test. With this case, such a build fails at the first Assert.False(p.Blasting). Because the short drag is fully released and a frame passes before the long drag begins, the long drag starts from the same idle state as now.

After the long drag releases, I also check transform.up.y against 1 to two places. This matches how the swipe test checks transform.up.x for a rightward dash. Then, after one more second, Blasting must be false. The swipe test shows a dash ends well within a second. This check pins down that the dash stops and that one release does not start a second dash.

The short drag moves 20 pixels, the same length the swipe test treats as too short. That keeps the two modes consistent. Whether Bulleyes uses exactly the same threshold still has to be checked against the player code. I use the existing comment style to explain the new cases.

@@ -57,6 +57,16 @@
 		SwipeClassPc p = Player();
 		p.Control = "Bulleyes";
 		Host.Frames(1);
+		// A 20-pixel drag is too short to dash, even on release.
+		Host.Press(400, 300);
+		Host.Frames(1);
+		Host.Move(400, 320);
+		Host.Seconds(0.3f);
+		Host.Release();
+		Host.Frames(1);
+		Assert.False(p.Blasting);
+		Host.Frames(1);
+		Assert.False(p.Blasting);
 		Host.Press(400, 300);
 		Host.Frames(1);
 		// Dragging 100 pixels up the screen gives no dash while held. The dash comes only on
@@ -69,6 +79,11 @@
 		Assert.True(p.Blasting);
 		Assert.Equal(0f, p.rigidbody.velocity.x, 3);
 		Assert.True(p.rigidbody.velocity.y > 20);
+		// The dash turns the player's up axis to face straight up, and one release does not
+		// dash a second time once the dash is over.
+		Assert.Equal(1f, p.transform.up.y, 2);
+		Host.Seconds(1);
+		Assert.False(p.Blasting);
 	}
 
 	[Fact]
